The validate call always treats the response body as gzip, even though requests advertise both gzip and deflate. A validate response that is uncompressed or deflated fails instead of reporting its status. Validate should read gzip, deflate and uncompressed bodies the way the general REST call already does.

CallRestValidate wraps the response stream in a GZipStream without checking anything. Only after that does it read the body for logging and return the status name. CreateRequest sends "Accept-Encoding: gzip,deflate" on every request, so a server may answer validate with deflate. It may also send the body uncompressed, which is common for short replies. In either case the GZipStream read fails on the header bytes, probably with an InvalidDataException. The catch block only handles WebException, so that exception escapes. The last status on the event bus stays Executing, and the caller never gets the "OK" it should have seen.

CallRest already solves this. It lowercases response.ContentEncoding, treating null as empty. It picks a GZipStream when that contains "gzip", a DeflateStream when it contains "deflate", and otherwise uses the raw response stream. I will give validate the same selection, inline and in the same form, so both calls decode bodies identically. I considered pulling the selection into a shared private helper. That would touch a third region for a two-line expression, so I keep to the pattern the file already uses. The body text is still only logged, and the returned value is still the status name. The Connected and Disconected events fire exactly as before.

When no encoding is declared, the raw stream ends up disposed both by the StreamReader chain and by the outer using. Disposing a stream twice is harmless, and CallRest already does the same. The comment in CreateRequest names only CallRest as decoding the declared encoding, which stops being complete, so I will update it to cover both calls and the undeclared case.

Take a 200 response with body "OK" and no Content-Encoding header. Today validate throws out of the method while the status is still Executing. With the change it logs "OK", publishes Connected and returns "OK". A 200 with Content-Encoding "deflate" fails today and returns "OK" afterwards. A gzip response behaves the same as before. Tests should cover those three encodings and check both the return value and the final published status.

@@ -74,9 +74,11 @@
                 strResponseStatusCode = response.StatusCode.ToString();
                 using (var responseStream = response.GetResponseStream())
                 {
-                    // The body is always read through GZipStream here; its text is only logged,
-                    // and the status name is what gets returned.
-                    using (var props = new GZipStream(responseStream, CompressionMode.Decompress))
+                    // Decoded as the Content-Encoding header says: gzip, deflate or none. The text
+                    // is only logged, and the status name is what gets returned.
+                    string encoding = (response.ContentEncoding ?? string.Empty).ToLower();
+                    using (Stream props = encoding.Contains("gzip") ? new GZipStream(responseStream, CompressionMode.Decompress)
+                        : encoding.Contains("deflate") ? new DeflateStream(responseStream, CompressionMode.Decompress) : responseStream)
                     {
                         using (var reader = new StreamReader(props))
                         {
@@ -215,8 +217,8 @@
             req.Headers.Add("Authorization", "OB_HMAC " + authorizationSignature);
             req.Headers.Add("OB_Date", timestamp);
             req.Headers.Add("OB_Terminal", _deviceService.getDeviceId());
-            // Advertises compression; CallRest decodes whichever of gzip or deflate the response
-            // declares.
+            // Advertises compression; CallRest and CallRestValidate both decode whichever of gzip
+            // or deflate the response declares, and read an undeclared body as is.
             req.Headers.Add("Accept-Encoding", "gzip,deflate");
             if (userName!=null)
                 req.Headers.Add("OB_User", userName);
